Closing a designer that has unsaved changes gives the caller no say in what happens to them. At medium confirmation verbosity or above the user is always asked, and below that the changes are always saved, so a request such as "close this and throw away my changes" cannot be carried out there.

Let the request carry an optional UnsavedChanges input accepting "save" or "discard", in any letter case, which settles the matter without a save prompt. Say so when changes are discarded. Refuse any other value before anything is closed. Requests without the input must behave as they do now.

The only input the capability takes today is DesignerName. What happens to a dirty designer is decided entirely inside SaveIfDirty, and the deciding factor is the confirmation verbosity. At Medium or above the user gets a Yes/No question; below Medium the changes are always saved. Nothing in the request itself can influence either path.

That hurts in two ways. At Medium or above, someone who has already said "close it and save" is asked the same thing again. Below Medium it is worse, because discarding is impossible: a user who wants to abandon an experiment gets it written to the project. The verbosity setting is meant to control how often the user is interrupted, yet here it also removes one of the two possible outcomes.

I want the choice to arrive with the request, as a second property marked with CapabilityInput beside DesignerName. I make it a string, because that is the one input type this class already relies on; a nullable boolean would read nicely, but whether the input binding accepts one still has to be checked. Two words, "save" and "discard", also state the intent more clearly than true or false. Inputs are probably picked up through the attribute, so I leave the ICloseProjectItemCapability interface alone.

Changing the low-verbosity default, or asking there as well, would be the other obvious route. Both would alter what existing requests get, and asking would defeat the purpose of a low verbosity. An optional input leaves the default exactly where it is: when UnsavedChanges is empty, neither comparison matches, and the Medium test decides as before.

An unrecognised word needs a deliberate answer. If "drop" were quietly ignored, then below Medium the changes would be saved, the opposite of what was probably meant. So Execute checks the value first and answers with the two accepted words. The check sits ahead of the designer name lookup, so a bad value costs the user no question about which item to close, and no interrogation session is stopped for a close that will not happen. Null, empty and whitespace-only values count as not given. The comparison trims the value and ignores case, since the word may well come from free text.

Take a dirty designer 'Orders' at a verbosity below Medium. Today it is saved whatever the user asked for. With UnsavedChanges set to "discard", SaveIfDirty now reports "Discarding unsaved changes to 'Orders'." and returns true without saving, so the close goes ahead. With " Save " at Medium, today's lines ask "Do you want to save 'Orders' before closing?"; the new condition fails on its first half and control falls to the saving branch with no question. With "drop", the response is "'drop' is not a valid choice for unsaved changes. Use 'save' or 'discard'." and Execute returns.

I add the discard message because the name goes through a fuzzy match, and losing work silently in a designer the user did not quite mean would be unpleasant. It comes after the dirty check, so a clean designer closed with "discard" does not claim to have thrown anything away. The input governs only unsaved changes. It does not answer the separate question about stopping a running adapter, because agreeing to lose edits is not agreeing to end a session. The header comment and the comment above the verbosity test both describe the old rule, so they have to be brought in line.

Tests should pin down "discard" and "save" on a dirty designer, each at Medium and below it, checking that no save question is asked and that SaveDesigner is called only for "save". A clean designer with "discard" should produce no discard message. An unknown word should run no workflow and ask nothing. Finally, leaving the input out should still give the prompt at Medium and the automatic save below it, since that is what existing requests depend on.

@@ -3,9 +3,11 @@
  * Execute resolves DesignerName from the capability input, then the active designer's
  * scope-qualified name, then a typed answer. It passes that name with the list of open designers
  * to the fuzzy-match workflow, which calls CloseDesigner with the matched id and name.
- * CloseDesigner stops a running adapter's interrogation session if needed, offers to save when
- * dirty, and closes the designer on the UI thread without saving. The three verb properties build
- * the user-facing messages.
+ * CloseDesigner stops a running adapter's interrogation session if needed, deals with unsaved
+ * changes, and closes the designer on the UI thread without saving. The optional UnsavedChanges
+ * input says whether a dirty designer is saved or discarded; without it the confirmation
+ * verbosity decides between asking and saving. The three verb properties build the user-facing
+ * messages.
  */
 using Torrovio.Core.Shared;
 using Torrovio.Design.Services;
@@ -22,6 +24,8 @@
 	public class CloseProjectItemCapability : BaseProjectItemCapability, ICloseProjectItemCapability
 	{
 		private const string CLOSE_OPERATION_CANCELLED_MESSAGE = "Close operation cancelled.";
+		private const string SAVE_CHANGES = "save";
+		private const string DISCARD_CHANGES = "discard";
 		private readonly IGlobalInterrogationController mInterrogationController;
 		private readonly IUIThreadInvoker mUIThreadInvoker;
 
@@ -34,6 +38,11 @@
 
 		[CapabilityInput]
 		public string DesignerName { get; set; }
+
+		// Optional: "save" or "discard" settles what happens to a dirty designer without the save
+		// prompt. When left empty, the confirmation verbosity decides.
+		[CapabilityInput]
+		public string UnsavedChanges { get; set; }
 
 		public string PresentTenseVerb => "close";
 		public string PresentProgressiveVerb => "closing";
@@ -41,6 +50,14 @@
 
 		public override void Execute()
 		{
+			// An unknown value is refused before anything is asked, stopped or closed, because
+			// ignoring it could save changes that were meant to be discarded.
+			if (!string.IsNullOrWhiteSpace(UnsavedChanges) && !IsUnsavedChangesChoice(SAVE_CHANGES) && !IsUnsavedChangesChoice(DISCARD_CHANGES))
+			{
+				AutopilotController.AddResponse($"'{UnsavedChanges}' is not a valid choice for unsaved changes. Use '{SAVE_CHANGES}' or '{DISCARD_CHANGES}'.");
+				return;
+			}
+
 			if (string.IsNullOrEmpty(DesignerName))
 			{
 				DesignerName = GetOpenDesigner();
@@ -71,6 +88,11 @@
 
 			string userQuestion = $"What project item would you like to {PresentTenseVerb}?";
 			return AutopilotController.GetUserInput(userQuestion);
+		}
+
+		private bool IsUnsavedChangesChoice(string choice)
+		{
+			return string.Equals(UnsavedChanges?.Trim(), choice, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void CloseDesigner(string id, string compName)
@@ -151,9 +173,16 @@
 				return true;
 			}
 
-			// At Medium or above, "Yes" saves, "No" closes unsaved, and a negative choice aborts
-			// with the cancel message. Below Medium, changes are always saved.
-			if (VerbosityAtLeast(ConfirmationVerbosity.Medium))
+			if (IsUnsavedChangesChoice(DISCARD_CHANGES))
+			{
+				AutopilotController.AddResponse($"Discarding unsaved changes to '{compName}'.");
+				return true;
+			}
+
+			// A "save" input saves without asking. With no input, at Medium or above, "Yes" saves,
+			// "No" closes unsaved, and a negative choice aborts with the cancel message; below
+			// Medium, changes are always saved.
+			if (!IsUnsavedChangesChoice(SAVE_CHANGES) && VerbosityAtLeast(ConfirmationVerbosity.Medium))
 			{
 				int choice = AutopilotController.GetUserChoice($"Do you want to save '{compName}' before {PresentProgressiveVerb}?", new[] { "Yes", "No" });
 				if (IsCanceled || choice < 0)
